Several tests here step frames one at a time and wait for something to happen, but the waits are unguarded. The title wait in the BGM test has no limit, so a level change that never comes hangs the run instead of failing it. The two fade waits give up quietly after 30 frames and go on checking as if the fade had started and ended. Bounded frame stepping is wanted that fails with a message naming what it waited for. A shared way to tap without running a frame, and to sample a value after each frame, would also help.

The frame-by-frame parts of this class are written out by hand each time. Where a test needs control over the frames after a tap, it calls Engine.Press on Player.Find of the object with Vector3.zero, then Engine.Release, and steps Engine.Frame itself. That pair appears four times: once for the fifth miss in the scoring test, and three times in the BGM test, for the start button, for the option button during the fade, and for the option button after the fade in. Each time the loop that follows is shaped a little differently.

Those loops are the weak point. The BGM test leaves the title with `while (Level == "Title")` and no bound. If the start tap is ever not taken, or the level load never finishes, Level stays "Title" and the test steps frames forever. The run hangs and there is no failure pointing at the cause. For a test whose whole job is to watch the level change, that is the worst way to break.

The fade waits have the opposite problem. Their comment says they wait up to 30 frames for the fade to start and then up to 30 for it to end. The two `for` loops stop either when the condition flips or when i reaches 30, and nothing afterwards says which happened. If the fade never starts, the test still steps 30 frames, the second loop stops at once, and the test goes on to `Assert.True(Data.viewOption())`. That check may well pass without any fade having run. So the comment promises a fade that starts and ends in time, and the code only hopes for one.

What I want is one bounded wait that knows what it is waiting for. I'll add a helper, FramesUntil, that takes a condition, a frame limit and a short description. It steps single frames until the condition holds. If the limit is used up first, it fails through `Assert.True(frames < limit, what + " did not happen within " + limit + " frames")`. It returns the number of frames it stepped, so a later test can also look at how long something took.

The assertion sits before each Engine.Frame, and the condition is checked before each step. So the helper allows exactly as many frames as the old `for` loops did. The old loop stops after 30 frames whatever the state. The new one checks the condition once more after the 30th frame, stops cleanly if it now holds, and fails only if it still does not. A fade that starts on exactly the 30th frame passes under both; one that never starts now fails instead of slipping through.

The title wait also records the lowest BGM volume seen on the way out. Rather than add a second kind of helper for a per-frame action, I keep that inside the condition lambda. It updates `lowest` from `sound.volume.BGM` and then returns `Level != "Title"`. I checked the order against the old loop. The old loop tested Level, stepped a frame, then compared the volume. The new lambda compares the volume and then tests Level, and it runs once before any frame and once after each frame. The first call compares `lowest` with the value it was just set from, which changes nothing. Every later call sees the same post-frame volumes the old loop saw, including the frame on which the level changes. So `Assert.True(lowest < 0.1f)` judges exactly the same samples as before.

The limit for leaving the title has to be generous, because the aim is to turn a hang into a failure, not to time the fade. I'll name two constants. TitleFadeFrameLimit is 600 frames, far more than a fade out should need. FadeFrameLimit is 30, which keeps the figure the fade comment already states. With named limits, the comments can refer to them instead of repeating numbers that could drift.

The second helper, TapWithoutFrames, is the Press and Release pair under one name. Its summary says why it exists: the caller steps the frames after the tap. The old comments that explained "Press and Release stand in for Tap" now say the tap is made without running a frame. What they describe is unchanged; only the wording about how it is done is updated.

The third helper, SampleFrames, steps a given number of frames and reads a float after each one into an array. The scoring test's alpha loop is exactly this. It uses 40 frames, finds the Effect_02 label after each, and leaves 0 when there is no label. With the helper, the read lambda returns the ShaderWithZ alpha when the label exists and 0f when it does not. The array has the same 40 entries in the same order. `Assert.Contains(alphas, alpha => alpha > 0.4f && alpha < 0.9f)` therefore checks the same thing. I fix the comment to say frames with no label give 0, since there is no longer an array index being left alone.

I considered a single general helper that takes an optional per-frame action as well as a stop condition. It would cover both the title wait and the sampling. But the two cases want different results: one wants "until, or fail", the other wants "exactly n frames, keep every value". One method doing both would need flags that make each call harder to read. Two small methods, each with a clear return value, fit the file better.

Two examples show the difference. Suppose the second option tap in the BGM test never starts a fade. Today the first loop runs out its 30 frames, the second stops at once, and the test reaches the viewOption check with no sign that anything went wrong. With the new lines, the first wait fails after 30 frames with "The fade starting did not happen within 30 frames". Now suppose the start tap on the title is lost. Today the while loop never ends. With the new lines, it fails after 600 frames with "Leaving the title did not happen within 600 frames".

This does tighten the BGM test. The fade after the second option tap must now actually start and end within the frames the comment always claimed. That is a sharper check, not a looser one, and it matches the stated intent. No existing assertion is dropped or weakened. The later `player.Wait(1)`, the check that the option screen is absent, and `Assert.False(FadeManager.Instance.is_Fading)` all stay as they are.

Some details of the code itself. The helpers are instance methods, since Engine is used without a qualifier and may belong to the GameTest base rather than being a static class. I use System.Func fully qualified instead of adding `using System`. The file qualifies UnityEngine.Object everywhere, but an extra namespace import could still make other names ambiguous, and one qualified type name costs nothing. Assert.True with a message is plain xUnit, and Assert.True is already in use here.

The other tests that go through player.Tap and player.Wait are untouched; they never step frames by hand. The silhouette fade check keeps its 1.5 second wait and its exact-zero alpha, since that is about time passing, not about waiting for a condition.

@@ -15,6 +15,53 @@
 	static GameControl Game { get { return GameObject.FindGameObjectWithTag("GameController").GetComponent<GameControl>(); } }
 
 	string[] Printed(string prefix) { return output.ToString().Split('\n').Where(line => line.StartsWith(prefix)).ToArray(); }
+
+	/// <summary>Frames allowed for the title to fade out and the level to change.</summary>
+	const int TitleFadeFrameLimit = 600;
+
+	/// <summary>Frames allowed for a fade to start, and again for it to end.</summary>
+	const int FadeFrameLimit = 30;
+
+	/// <summary>
+	/// Presses and releases the named object without running a frame, so the caller can step the
+	/// frames after the tap one at a time.
+	/// </summary>
+	void TapWithoutFrames(string name)
+	{
+		Engine.Press(Player.Find(name), Vector3.zero);
+		Engine.Release();
+	}
+
+	/// <summary>
+	/// Steps single frames until done returns true, checking it before each frame, and fails the
+	/// test, naming what was awaited, if that takes more than limit frames. Returns the number of
+	/// frames stepped.
+	/// </summary>
+	int FramesUntil(System.Func<bool> done, int limit, string what)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Steps count single frames and reads a value after each one, in frame order.
+	/// </summary>
+	float[] SampleFrames(int count, System.Func<float> read)
+	{
+		float[] samples = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Frame();
+			samples[i] = read();
+		}
+		return samples;
+	}
 
 	[Fact]
 	public void StartGoesToTheNextStoryWithProgressAndToTheEndingWhenFinished()
@@ -77,19 +124,16 @@
 		// That was the first miss; the fifth shows a penalty label, which fades over the end of
 		// its flight instead of jumping to its last colour.
 		for (int i = 0; i < 3; i++) player.Tap("background");
-		// The fifth miss is made with Press and Release by hand rather than Tap, so the frames
-		// after it can be stepped one at a time and the label sampled on each.
-		Engine.Press(Player.Find("background"), Vector3.zero);
-		Engine.Release();
-		float[] alphas = new float[40];
-		for (int i = 0; i < alphas.Length; i++)
-		{
-			Engine.Frame();
+		// The fifth miss is tapped without running a frame, so the 40 frames after it can be
+		// stepped one at a time and the label sampled on each.
+		TapWithoutFrames("background");
+		float[] alphas = SampleFrames(40, () =>
+		{
 			Effect_02 label = (Effect_02)UnityEngine.Object.FindObjectOfType(typeof(Effect_02));
-			// Frames with no label leave 0 in the array; one sample strictly between 0.4 and 0.9,
-			// a colour part-way through the fade, is enough.
-			if (label != null) alphas[i] = label.GetComponent<ShaderWithZ>().color.a;
-		}
+			// Frames with no label give 0; one sample strictly between 0.4 and 0.9, a colour
+			// part-way through the fade, is enough.
+			return label != null ? label.GetComponent<ShaderWithZ>().color.a : 0f;
+		});
 		Assert.Contains(alphas, alpha => alpha > 0.4f && alpha < 0.9f);
 	}
 
@@ -327,23 +371,23 @@
 	{
 		Boot();
 		SoundManager sound = Data.GetComponent<SoundManager>();
-		// Press and Release stand in for Tap so frames can be stepped by hand while the level
-		// changes.
-		Engine.Press(Player.Find("startButton"), Vector3.zero);
-		Engine.Release();
+		// The start is tapped without running a frame so frames can be stepped by hand while the
+		// level changes.
+		TapWithoutFrames("startButton");
 		float lowest = sound.volume.BGM;
-		// Keeps the lowest BGM volume seen while the title fades out; it must dip below 0.1.
-		while (Level == "Title")
-		{
-			Engine.Frame();
+		// Keeps the lowest BGM volume seen while the title fades out; it must dip below 0.1. The
+		// title must also be left within TitleFadeFrameLimit frames, so a level change that never
+		// comes fails the test instead of stepping frames forever.
+		FramesUntil(() =>
+		{
 			if (sound.volume.BGM < lowest) lowest = sound.volume.BGM;
-		}
+			return Level != "Title";
+		}, TitleFadeFrameLimit, "Leaving the title");
 		Assert.True(lowest < 0.1f);
 		Engine.Frame();
 		Assert.True(FadeManager.Instance.is_Fading);
 		// This tap comes during the fade; the checks after it show it was not taken.
-		Engine.Press(Player.Find("optionButton"), Vector3.zero);
-		Engine.Release();
+		TapWithoutFrames("optionButton");
 
 		player.Wait(2);
 		Assert.Equal("Game0", Level);
@@ -353,12 +397,11 @@
 		Assert.Equal(0.4f, sound.volume.BGM);
 
 		// A fade asked for while the last one still fades in takes over from it.
-		Engine.Press(Player.Find("optionButton"), Vector3.zero);
-		Engine.Release();
-		// Waits up to 30 frames for the fade to start, then up to 30 for it to end, before
-		// checking that the option view was asked for.
-		for (int i = 0; i < 30 && !FadeManager.Instance.is_Fading; i++) Engine.Frame();
-		for (int i = 0; i < 30 && FadeManager.Instance.is_Fading; i++) Engine.Frame();
+		TapWithoutFrames("optionButton");
+		// The fade must start within FadeFrameLimit frames and then end within as many again,
+		// before the check that the option view was asked for; either wait running out fails.
+		FramesUntil(() => FadeManager.Instance.is_Fading, FadeFrameLimit, "The fade starting");
+		FramesUntil(() => !FadeManager.Instance.is_Fading, FadeFrameLimit, "The fade ending");
 		Assert.True(Data.viewOption());
 		player.Wait(1);
 		Assert.DoesNotContain("OptionController", Screen);
